Opening a font file with no "$asm" line, no "$end asm" line, or the two in the wrong order still counts as a successful load. The form shows negative item counts, size figures read from the wrong line and the whole file as comments, and Save stays usable. Such files should be rejected like any other unreadable file.

Read_file sets _start and _end to 0, then scans every line and records the index of "$asm" and "$end asm". Because 0 is also a real line index, nothing afterwards can tell "marker found on the first line" from "marker never found". Take a mono file with "$asm" at index 10 and no "$end asm". _end stays 0 and items becomes 0 - 10 - 3 = -13. Label1 then reads "Font is Mono with -13 items", the total is computed from that negative count, and the comment loop runs from index 1, dumping nearly the whole file into RichTextBox1. If "$asm" is the missing one, _start stays 0 and the size figures are parsed from line 1, which in a mono file is just whatever follows the name line. In both cases no exception is thrown, so file_name_s keeps the path and Save works on a file that was never understood.

I want to start both indices at -1 so that "not found" is distinct, and then check them right after the scan. If the check fails I throw, which sends the load through the existing catch. That catch clears file_name_s and shows the same "Something went wrong" box, so a bad structure looks like any other failed load and the header's promise that Save only works after a successful load holds. I prefer that to a separate message or to guessing a default block, because the rest of the method has no sensible values to show without both markers.

The condition is _start < 0 || _end < 0 || _end - _start < 3. It covers a missing marker, "$end asm" whose last occurrence comes before the last "$asm" (the last occurrence still wins as before), and blocks too short to yield a non-negative items. At exactly 3 apart, items is 0, and the size line at _start + 1 still lies inside the block. The comment saying a missing marker leaves its index at 0 becomes false and needs correcting.

A well-formed file, for example "$asm" at 10 and "$end asm" at 110, still gives 97 items and the same labels. The 10-without-end example now ends in the message box with the path cleared. A test should pin a file missing "$end asm" to the "Sorry: Something went wrong" answer, and should check that valid mono and colour files load unchanged.

@@ -292,10 +292,10 @@
                 }
 
                 // get the data from file
-                _start = 0;
-                _end = 0;
+                _start = -1;
+                _end = -1;
                 // If a marker appears more than once, its last occurrence wins, and a missing
-                // marker leaves its index at 0.
+                // marker leaves its index at -1 so the check below can reject the file.
                 for (int line_index = 0; line_index < allLines.Count; line_index++)
                 {
                     line = allLines[line_index];
@@ -309,6 +309,14 @@
                     }
                 }
 
+                // Both markers must be present, in order, with at least two lines between them,
+                // or the counts below would be negative or read the wrong line. The exception
+                // takes the same path as any other failed load.
+                if (_start < 0 || _end < 0 || _end - _start < 3)
+                {
+                    throw new System.IO.InvalidDataException("Missing or misplaced $asm block");
+                }
+
                 // For example, "$asm" at index 10 and "$end asm" at 110 give 110 - 10 - 3 = 97
                 // items.
                 this.items = _end - _start - 3;
